The ROM ID dialog fills its rows through a ten-way switch that repeats the same eight assignments for every row. Any change to how a row is filled, or any extra row, has to be copied ten times by hand. It is easy to get one copy wrong.

The dialog also hides information. When more than ten entries match, the extra ones are dropped and nothing on screen says so.

The row filling should be driven by a single description of the rows. The dialog should also tell the user how many matches it shows out of how many there are. Everything else should stay as it is today.

The constructor walks the parallel arrays and keeps only entries whose `vehicleStr` text contains "SVX". A counter `cnt` gives each match the next free row. A `switch (cnt)` then picks one of ten hard-coded blocks. Each block writes the formatted ROM ID and seven strings into the text boxes named `tb_romid_N` through `tb_engine_N`. The ten blocks are identical except for the digit in the names. That is over a hundred lines expressing one idea: "row `cnt` gets entry `i`".

The duplication causes real problems. Changing the ROM ID format, adding a column, or fixing one assignment means making the same change ten times. Nothing checks that all ten copies agree. A single mismatched digit, such as `tb_label_3` written in case 4, would compile silently and put data in the wrong row. The limit of ten rows is also only implicit, in the number of `case` labels. The comment above the switch has to state it in prose because the code never names it.

The second weakness is the overflow. Any match past the tenth still increments `cnt`, because the switch has no default and falls through to the increment. The entry itself is never displayed. Someone looking at a full dialog cannot tell whether those ten entries are everything or only the start. `cnt` already holds the answer once the loop ends, but nothing uses it.

My plan is to describe the rows once, as data. Right after `InitializeComponent()` I build a jagged array `rows` with one `TextBox[]` per dialog row, in display order. Each inner array lists the boxes in a fixed column order: ROM ID, maker, label, MPU, registration year, origin, vehicle, engine. The designer fields cannot be enumerated by index without looking them up by a name string, so this table is where their names appear, once each.

Inside the loop, the switch becomes a bounds check, `cnt < rows.Length`, followed by one block. That block takes `rows[cnt]` and writes the eight values by column position. The number of rows now comes from the table. Adding an eleventh row in the markup would need one more line in the table and nothing else.

I considered finding the boxes with `FindName` and a formatted name such as `"tb_romid_" + cnt`. I rejected it. It trades compile-time names for strings, so a typo would turn into a null reference at run time. It would also depend on the designer names staying exactly as they are. The explicit table keeps the compiler checking every name. I also considered a small helper that takes the row and the values, but the inline block reads just as clearly and keeps everything in one place.

The table has to be built after `InitializeComponent()`, because the fields are null before that call. The existing comment there says the call must run before any box is assigned. That becomes "before the row table below reads them", so the comment stays true of the new code.

For the overflow, I use the total that `cnt` holds after the loop. If it exceeds `rows.Length`, I append a short suffix to the window's existing `Title`, such as " (10 / 12)". I chose the title because it is already there and is visible whenever the dialog is. The only other option would be a new control, and the layout is defined in markup that this change leaves alone.

I keep the suffix off in the ordinary case, when the match count fits in the rows, so those dialogs look exactly as they do today. The suffix keeps whatever title the window already has in front of it, so it only adds information.

Behaviour that callers depend on stays the same. The main window builds this dialog in two places with the same eight arrays, and those calls do not change. Matching still uses the same case-sensitive `IndexOf("SVX") >= 0` test. Rows still fill in input order with no gaps. The ROM ID still uses `"{0:X6}"`, so the comment explaining X6 moves with it into the single block.

Rows with no match still keep their markup text, because nothing clears them. Order of access also stays the same. For a displayed match, `makerStr[i]` through `engineStr[i]` are read in the same sequence as before. For a hidden match, none of those arrays except `vehicleStr`, which the match test reads, is indexed at all, as the switch already ensured. So a short array throws at the same point it does today.

Two examples show the difference. First, take twelve entries whose vehicle text all contains "SVX". Today rows 0 to 9 receive entries 0 to 9, entries 10 and 11 vanish, `cnt` ends at 12, and the title is unchanged. With the new code rows 0 to 9 receive the same entries and the title gains " (10 / 12)".

Second, take three entries whose vehicle texts are "SVX", "Legacy" and "SVX", with ROM IDs 0x1A2B and 0xFF and 0x123456. Today row 0 shows "001A2B", row 1 shows "123456", and rows 2 to 9 keep their markup text. The new code gives exactly the same rows. Since `cnt` is 2, which is not greater than 10, the title stays untouched.

The doc comment on the constructor gets one extra sentence describing the title suffix. The comment above the old switch is reworded to speak of "the first rows.Length matches" instead of "only the first ten matches have a case here", since there are no cases any more.

A test should pin down several things. With ten or fewer matches, every displayed row holds the same eight texts as today and the title is unchanged. With exactly ten matches there is still no suffix, because the check is strictly greater than. With eleven matches the suffix reads " (10 / 11)" and row 9 holds the tenth match. Non-matching entries, such as one whose vehicle text holds "svx" in lower case, still take no row.

@@ -11,13 +11,29 @@
         /// <summary>
         /// Shows up to ten ROM ID rows taken from parallel arrays. Every array must be at least as
         /// long as romIDs, or indexing throws. Each vehicleStr entry must be non-null, since
-        /// IndexOf is called on it.
+        /// IndexOf is called on it. When more entries match than there are rows, the window title
+        /// says how many were shown out of how many matched.
         /// </summary>
         public ecu_romid_dialog(int [] romIDs, string [] makerStr, string [] labelStr, string[] mcuStr, string [] yearStr, string [] originStr, string [] vehicleStr, string [] engineStr)
         {
-            // The tb_* text boxes are created here, so this call must run before any of them is
-            // assigned.
+            // The tb_* text boxes are created here, so this call must run before the row table
+            // below reads them.
             InitializeComponent();
+            // One entry per dialog row, in display order. Within a row the boxes follow the column
+            // order ROM ID, maker, label, MPU, registration year, origin, vehicle, engine.
+            TextBox[][] rows = new TextBox[][]
+            {
+                new TextBox[] { tb_romid_0, tb_maker_0, tb_label_0, tb_mpu_0, tb_regist_0, tb_origin_0, tb_vehcle_0, tb_engine_0 },
+                new TextBox[] { tb_romid_1, tb_maker_1, tb_label_1, tb_mpu_1, tb_regist_1, tb_origin_1, tb_vehcle_1, tb_engine_1 },
+                new TextBox[] { tb_romid_2, tb_maker_2, tb_label_2, tb_mpu_2, tb_regist_2, tb_origin_2, tb_vehcle_2, tb_engine_2 },
+                new TextBox[] { tb_romid_3, tb_maker_3, tb_label_3, tb_mpu_3, tb_regist_3, tb_origin_3, tb_vehcle_3, tb_engine_3 },
+                new TextBox[] { tb_romid_4, tb_maker_4, tb_label_4, tb_mpu_4, tb_regist_4, tb_origin_4, tb_vehcle_4, tb_engine_4 },
+                new TextBox[] { tb_romid_5, tb_maker_5, tb_label_5, tb_mpu_5, tb_regist_5, tb_origin_5, tb_vehcle_5, tb_engine_5 },
+                new TextBox[] { tb_romid_6, tb_maker_6, tb_label_6, tb_mpu_6, tb_regist_6, tb_origin_6, tb_vehcle_6, tb_engine_6 },
+                new TextBox[] { tb_romid_7, tb_maker_7, tb_label_7, tb_mpu_7, tb_regist_7, tb_origin_7, tb_vehcle_7, tb_engine_7 },
+                new TextBox[] { tb_romid_8, tb_maker_8, tb_label_8, tb_mpu_8, tb_regist_8, tb_origin_8, tb_vehcle_8, tb_engine_8 },
+                new TextBox[] { tb_romid_9, tb_maker_9, tb_label_9, tb_mpu_9, tb_regist_9, tb_origin_9, tb_vehcle_9, tb_engine_9 },
+            };
             // Counts matching entries, so matches fill rows 0, 1, 2… in input order, with no gaps
             // left by skipped entries.
             int cnt = 0;
@@ -27,118 +43,33 @@
                 // case-sensitive, and other entries never take a row.
                 if (vehicleStr[i].IndexOf("SVX") >= 0)
                 {
-                    // Only the first ten matches have a case here. Later matches still increment
+                    // Only the first rows.Length matches get a row. Later matches still increment
                     // cnt but are not displayed. Rows with no match keep whatever text the XAML
                     // gives them.
-                    switch (cnt)
+                    if (cnt < rows.Length)
                     {
-                        case 0:
-                            // X6 gives upper-case hex padded to at least six digits. For example,
-                            // 0x1A2B becomes "001A2B", and values above 0xFFFFFF print more than
-                            // six digits.
-                            tb_romid_0.Text = string.Format("{0:X6}", romIDs[i]);
-                            tb_maker_0.Text = makerStr[i];
-                            tb_label_0.Text = labelStr[i];
-                            tb_mpu_0.Text = mcuStr[i];
-                            tb_regist_0.Text = yearStr[i];
-                            tb_origin_0.Text = originStr[i];
-                            tb_vehcle_0.Text = vehicleStr[i];
-                            tb_engine_0.Text = engineStr[i];
-                            break;
-                        case 1:
-                            tb_romid_1.Text = string.Format("{0:X6}", romIDs[i]);
-                            tb_maker_1.Text = makerStr[i];
-                            tb_label_1.Text = labelStr[i];
-                            tb_mpu_1.Text = mcuStr[i];
-                            tb_regist_1.Text = yearStr[i];
-                            tb_origin_1.Text = originStr[i];
-                            tb_vehcle_1.Text = vehicleStr[i];
-                            tb_engine_1.Text = engineStr[i];
-                            break;
-                        case 2:
-                            tb_romid_2.Text = string.Format("{0:X6}", romIDs[i]);
-                            tb_maker_2.Text = makerStr[i];
-                            tb_label_2.Text = labelStr[i];
-                            tb_mpu_2.Text = mcuStr[i];
-                            tb_regist_2.Text = yearStr[i];
-                            tb_origin_2.Text = originStr[i];
-                            tb_vehcle_2.Text = vehicleStr[i];
-                            tb_engine_2.Text = engineStr[i];
-                            break;
-                        case 3:
-                            tb_romid_3.Text = string.Format("{0:X6}", romIDs[i]);
-                            tb_maker_3.Text = makerStr[i];
-                            tb_label_3.Text = labelStr[i];
-                            tb_mpu_3.Text = mcuStr[i];
-                            tb_regist_3.Text = yearStr[i];
-                            tb_origin_3.Text = originStr[i];
-                            tb_vehcle_3.Text = vehicleStr[i];
-                            tb_engine_3.Text = engineStr[i];
-                            break;
-                        case 4:
-                            tb_romid_4.Text = string.Format("{0:X6}", romIDs[i]);
-                            tb_maker_4.Text = makerStr[i];
-                            tb_label_4.Text = labelStr[i];
-                            tb_mpu_4.Text = mcuStr[i];
-                            tb_regist_4.Text = yearStr[i];
-                            tb_origin_4.Text = originStr[i];
-                            tb_vehcle_4.Text = vehicleStr[i];
-                            tb_engine_4.Text = engineStr[i];
-                            break;
-                        case 5:
-                            tb_romid_5.Text = string.Format("{0:X6}", romIDs[i]);
-                            tb_maker_5.Text = makerStr[i];
-                            tb_label_5.Text = labelStr[i];
-                            tb_mpu_5.Text = mcuStr[i];
-                            tb_regist_5.Text = yearStr[i];
-                            tb_origin_5.Text = originStr[i];
-                            tb_vehcle_5.Text = vehicleStr[i];
-                            tb_engine_5.Text = engineStr[i];
-                            break;
-                        case 6:
-                            tb_romid_6.Text = string.Format("{0:X6}", romIDs[i]);
-                            tb_maker_6.Text = makerStr[i];
-                            tb_label_6.Text = labelStr[i];
-                            tb_mpu_6.Text = mcuStr[i];
-                            tb_regist_6.Text = yearStr[i];
-                            tb_origin_6.Text = originStr[i];
-                            tb_vehcle_6.Text = vehicleStr[i];
-                            tb_engine_6.Text = engineStr[i];
-                            break;
-                        case 7:
-                            tb_romid_7.Text = string.Format("{0:X6}", romIDs[i]);
-                            tb_maker_7.Text = makerStr[i];
-                            tb_label_7.Text = labelStr[i];
-                            tb_mpu_7.Text = mcuStr[i];
-                            tb_regist_7.Text = yearStr[i];
-                            tb_origin_7.Text = originStr[i];
-                            tb_vehcle_7.Text = vehicleStr[i];
-                            tb_engine_7.Text = engineStr[i];
-                            break;
-                        case 8:
-                            tb_romid_8.Text = string.Format("{0:X6}", romIDs[i]);
-                            tb_maker_8.Text = makerStr[i];
-                            tb_label_8.Text = labelStr[i];
-                            tb_mpu_8.Text = mcuStr[i];
-                            tb_regist_8.Text = yearStr[i];
-                            tb_origin_8.Text = originStr[i];
-                            tb_vehcle_8.Text = vehicleStr[i];
-                            tb_engine_8.Text = engineStr[i];
-                            break;
-                        case 9:
-                            tb_romid_9.Text = string.Format("{0:X6}", romIDs[i]);
-                            tb_maker_9.Text = makerStr[i];
-                            tb_label_9.Text = labelStr[i];
-                            tb_mpu_9.Text = mcuStr[i];
-                            tb_regist_9.Text = yearStr[i];
-                            tb_origin_9.Text = originStr[i];
-                            tb_vehcle_9.Text = vehicleStr[i];
-                            tb_engine_9.Text = engineStr[i];
-                            break;
+                        TextBox[] row = rows[cnt];
+                        // X6 gives upper-case hex padded to at least six digits. For example,
+                        // 0x1A2B becomes "001A2B", and values above 0xFFFFFF print more than
+                        // six digits.
+                        row[0].Text = string.Format("{0:X6}", romIDs[i]);
+                        row[1].Text = makerStr[i];
+                        row[2].Text = labelStr[i];
+                        row[3].Text = mcuStr[i];
+                        row[4].Text = yearStr[i];
+                        row[5].Text = originStr[i];
+                        row[6].Text = vehicleStr[i];
+                        row[7].Text = engineStr[i];
                     }
                     // Incremented only for matches, so it stays the next free row index.
                     cnt++;
                 }
+            }
+            // cnt now holds the total number of matches. Matches beyond the last row would
+            // otherwise vanish without a trace, so the title says how many were shown.
+            if (cnt > rows.Length)
+            {
+                Title = string.Format("{0} ({1} / {2})", Title, rows.Length, cnt);
             }
         }
 
